Adding a nested folder in a location where changes are postponed registers only the deepest folder. A missing parent stays unknown to the installer, so a later command for that parent treats it as absent and queues it again, after its child. The existence check also trusts the disk for a folder whose parent the same package has already removed, so the folder counts as present and is lost when the removal happens.

Missing parents should be registered along with the requested folder, outermost first. A folder below one already removed or added by the package should count as missing unless registered itself, in preview too. Folders created immediately should behave as before.

The installer keeps two sources of truth about folders: the disk, and the context, which records what earlier commands of the same package have done but not necessarily carried out yet. FolderExists asks the context first. If GetFolderPath knows the path, a non-empty stored path means the folder is there and an empty one means it is not. Only when the path is unknown does the disk decide, through Directory.Exists. That order is sound, but it only ever looks at the exact path, and folders are nested.

The first gap is in AddFolder. For a path that IsUnsafePath accepts, it puts that one path into AddedFolders and calls context.AddFolder with it. Nothing is said about parents that do not exist either. The final creation probably makes them anyway, because Directory.CreateDirectory builds every level, so the result on disk tends to look right. What is wrong is the picture the context gives in the meantime: it knows a child whose parent, as far as it can tell, is nowhere.

Take a site at C:\site where bin exists and is unsafe, and a package that adds bin\a\b and then bin\a, neither of which is on disk. Today the first command leaves AddedFolders holding only C:\site\bin\a\b. For the second, the context does not know C:\site\bin\a and Directory.Exists says false, so it is reported missing and queued behind its own child. With the new behaviour the first command queues C:\site\bin\a and then C:\site\bin\a\b, and the second finds bin\a recorded, provided context.AddFolder stores a non-empty path, which it probably does.

The second gap is the disk fallback, and it matters more because it can lose a folder. Suppose bin\a and bin\a\b are both on disk and an earlier command has recorded bin\a as removed, with an empty stored path, while the real removal waits. A request for bin\a\b is not in the context, so Directory.Exists answers true. The command is then probably taken as already satisfied, and the folder goes away together with bin\a. Under the new check the recorded parent makes the answer false. AddFolder then queues bin\a, whose own record is empty, followed by bin\a\b, and stops at bin because that one exists.

I considered letting only an empty record on a parent override the disk, but that fails one step later. After the sequence above bin\a is recorded as added again. If the package then asks for bin\a\c, which also sits on disk under the old bin\a, a rule that looks only for removed parents falls back to the disk and says c exists, though it is about to vanish too. So any recorded parent, added or removed, means the disk cannot vouch for an unrecorded child. A parent recorded as added was normally either absent or removed beforehand, so a child found on disk is a leftover.

That rule can err in one direction: if something records a folder as added while it already exists with live children, such a child is reported missing. The cost is small. In the immediate branch Directory.CreateDirectory does nothing for an existing folder, and in the postponed branch one extra folder is queued, which should be equally harmless. Wrongly claiming that a folder exists has no such safety net, so I prefer to err this way.

For the parents themselves I walk upwards from the requested path and collect levels until FolderExists finds one that is there, inserting each at the front so that the outermost comes first. Reusing FolderExists instead of a plain Directory.Exists is deliberate: a parent that is on disk but recorded as removed has to be queued again, and a parent already queued must not be queued twice. Stopping at the first existing level also keeps the walk away from upper directories the process may have no right to inspect.

The choice between postponing and creating at once stays with the requested path, as now. I could judge each level separately and create safe parents immediately, but that would move work from the postponed step to the present one, a change in timing nobody needs here. The immediate branch keeps its single Directory.CreateDirectory call on the full path, which already creates every missing level, so it needs no list of parents and still records nothing in the context.

Finding the parent has its own small traps. Path.GetDirectoryName on C:\site\bin\a\ returns C:\site\bin\a, the same folder without its trailing separator, and that would put one folder in the list twice. I therefore trim trailing separators before asking. If nothing remains after trimming, as with a bare separator, there is no parent, and I return null rather than pass an empty string on, since that throws on some framework versions. At a drive root the call yields null, and for a single relative name an empty string, so both loops stop on null or empty.

The requested path itself goes into the context exactly as it does today, trailing separator included if there is one, so existing lookups by that path are unaffected. Parent paths come out of Path.GetDirectoryName, which may normalise slashes. Whether the context compares paths regardless of slash style and letter case still has to be checked; if it does not, a recorded parent could be missed, and the answer falls back to the disk as it does at present.

PreviewAddFolderCommandInstaller derives from this class and overrides AddFolder with the same signature, so that signature must not change. It keeps its own way of registering folders and does not gain the parent handling, but it probably inherits FolderExists and so benefits from the corrected answer. That is desirable, because a preview only simulates removals and the disk is most misleading there. The code that consumes AddedFolders also deserves a look, to confirm that it carries out removals before additions and accepts several entries from one command.

Tests should pin down the order of AddedFolders for a nested unsafe path with two missing levels, and that a single missing level still gives exactly one entry. They should cover a child on disk below a folder recorded as removed, then a sibling requested after the parent has been queued again. A path with a trailing separator must not produce a duplicate, and a safe nested path must be created on disk with AddedFolders left empty.

@@ -1,6 +1,7 @@
 namespace Sitecore.UpgradeFramework.Diff.Installer.Items
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Sitecore.Diagnostics;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Check whether the folder to be added alredady exists
+        /// Check whether the folder already exists.
+        /// Changes recorded in the context take precedence over the state of the disk
         /// </summary>
         /// <param name="path">Path to folder</param>
         /// <param name="context">Installer context</param>
@@ -84,17 +86,34 @@
 
             if (context.GetFolderPath(path, out storedPath))
             {
-                if (!string.IsNullOrEmpty(storedPath))
+                return !string.IsNullOrEmpty(storedPath);
+            }
+
+            // when a parent has been added or removed by the package, the folder found on disk is a leftover
+            return !this.IsBelowRecordedFolder(path, context) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Check whether any parent of the folder is recorded in the context as added or removed
+        /// </summary>
+        /// <param name="path">Path to folder</param>
+        /// <param name="context">Installer context</param>
+        /// <returns>True. if a recorded parent is found, false otherwise</returns>
+        private bool IsBelowRecordedFolder(string path, CommandInstallerContext context)
+        {
+            string parent = GetParentFolder(path);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                string storedPath;
+                if (context.GetFolderPath(parent, out storedPath))
                 {
                     return true;
                 }
 
-                return false;
+                parent = GetParentFolder(parent);
             }
-            else
-            {
-                return Directory.Exists(path);
-            }
+
+            return false;
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
         }
 
         /// <summary>
-        /// Add folder
+        /// Add folder together with its missing parent folders
         /// </summary>
         /// <param name="command">Command describing the operation</param>
         /// <param name="context">Installer  context</param>
@@ -117,13 +136,48 @@
 
             if (this.IsUnsafePath(path))
             {
-                context.AddedFolders.Add(path);
-                context.AddFolder(path);
+                foreach (string folder in this.GetMissingFolders(path, context))
+                {
+                    context.AddedFolders.Add(folder);
+                    context.AddFolder(folder);
+                }
             }
             else
             {
                 Directory.CreateDirectory(path);
             }
         }
+
+        /// <summary>
+        /// Get the folder to be added preceded by its parent folders that do not exist
+        /// </summary>
+        /// <param name="path">Path to the folder to be added</param>
+        /// <param name="context">Installer context</param>
+        /// <returns>Paths to the missing folders, the outermost folder first</returns>
+        private List<string> GetMissingFolders(string path, CommandInstallerContext context)
+        {
+            var folders = new List<string> { path };
+
+            string parent = GetParentFolder(path);
+            while (!string.IsNullOrEmpty(parent) && !this.FolderExists(parent, context))
+            {
+                folders.Insert(0, parent);
+                parent = GetParentFolder(parent);
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Get path to the parent folder
+        /// </summary>
+        /// <param name="path">Path to folder, may end with a separator</param>
+        /// <returns>Path to the parent folder, null or empty string if there is none</returns>
+        private static string GetParentFolder(string path)
+        {
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmedPath.Length == 0 ? null : Path.GetDirectoryName(trimmedPath);
+        }
     }
 }
